The search box on the offcuts tab only finds rows where one field holds the entire search text, and it never looks at the length, although length decides whether a leftover piece can be used. Someone who needs a white piece of at least 1200 mm has to read through the list by eye.

Let a search combine several words that may sit in different fields, together with length limits in millimetres written as >=1200, >1200, <=3000 or <3000, where every part must hold. Both decimal point and decimal comma should work. Anything found today must still be found.

The filter for an offcut is a chain of five checks, each passing the complete search string to Contains for one field: code, colour code, system code, source order number and note. That has two consequences. Words that belong to different fields can never be combined, because no single field holds them both. And the length plays no part at all, even though the display name just above it ends with the formatted LengthMm, so the user sees a figure in each row that the search ignores.

For this tab that is a real gap, because an offcut is picked by profile, colour and whether it is long enough. Take an offcut with code P100, colour code WHITE and length 1450, no other field mentioning either word. Searching for "WHITE >=1200" gives false today, since none of the five fields contains that whole string. With the new rule the whole-string check still fails, but the text splits into WHITE, which the colour code satisfies, and >=1200, which 1450 satisfies, so the row stays. The same profile at 900 mm drops out on the second term.

I keep the existing five-field check as it is, only moved into a helper, and try it first with the untouched search text. Whatever matches now therefore matches afterwards, including a note that happens to contain a phrase with spaces or even a literal ">=1200". Only when that fails do I split at whitespace and require all terms. The visible cost is that a search of several words can return more rows than before, namely those where the words are spread over fields. That is precisely what is wanted, and requiring all terms rather than any keeps it narrow.

A simpler route would be to add the formatted length as a sixth Contains. I decide against it: typing 60 to find a profile code would also pull in lengths such as 6000 or 1607, and a substring still cannot say "at least". A bare number therefore stays a text term, and only a leading < or > turns a term into a limit. I also leave a form like 1200-3000 alone, because codes and order numbers may well look like that; two limits side by side express the same range without ambiguity.

The limit check returns three outcomes: true, false, or null for "this is not a limit", in which case the term falls back to the text fields. So ">=abc" or a lone ">" is simply searched as text. It follows that "> 1200" with a space is two text terms and will usually find nothing; I prefer that to guessing. For the number, I turn a comma into a point and parse with the invariant culture, allowing only a decimal point. ">=1200,5" and ">=1200.5" are then the same limit on any machine. The price is that "1,200" reads as 1.2, which I accept because grouping separators and decimal commas cannot be told apart reliably.

Parsing needs System.Globalization, so that import comes in, and both the header comment and the class summary should mention that the search understands length. LengthMm is probably a decimal, given that it goes to DecimalParser.Format, and comparing it with a parsed decimal is exact. A search consisting only of spaces yields no terms, so every row passes; the base class probably deals with blank text beforehand, but the result is sensible either way. Whether the search box has a hint text that should advertise the syntax still has to be checked.

Tests should pin the borders first: for a length of 1200, ">=1200" and "<=1200" match while ">1200" and "<1200" do not. Next come a range, where ">=1200 <3000" accepts 1450 and rejects 3000, and the two decimal separators giving equal results. After that I want a pair of words found in two different fields, the same pair with one word absent everywhere, and a multi-word phrase inside a note that still matches as a whole. Finally, a malformed limit such as ">=abc" must match a note containing that text and must not throw.

@@ -1,6 +1,6 @@
 /*
  * Supplies the catalog tab for stored offcuts: it loads and sorts them, builds each display line,
- * filters by text, and sends add and edit through one editor path. EditAsync loads the editor's
+ * filters by text and length, and sends add and edit through one editor path. EditAsync loads the editor's
  * choices in a short-lived context, then passes the editor to EditWithAsync with a callback that
  * either adds a new offcut or fetches the existing one by Id before applying the edits.
  */
@@ -8,11 +8,13 @@
 using RalraRa.Core.Common;
 using RalraRa.Data;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace RalraRa.App.ViewModels.Catalog;
 
 /// <summary>Catalog > Offcuts — the persisted recycled-profile stock, same sidebar page as the other
-/// catalog tabs. Add/Edit opens the dedicated offcut editor.</summary>
+/// catalog tabs. Add/Edit opens the dedicated offcut editor. The search combines words with length
+/// limits, e.g. "white &gt;=1200".</summary>
 public sealed class OffcutsTabViewModel : CatalogTabViewModel<Offcut>
 {
     public OffcutsTabViewModel(CatalogServices services) : base(services) { }
@@ -37,9 +39,36 @@
         => $"{item.Code} · {item.ColorCode} · {DecimalParser.Format(item.LengthMm)}"
             .Replace(" @", " · ", StringComparison.Ordinal);
 
+    /// <summary>
+    /// An offcut matches when one field holds the whole search text. Otherwise the text is split at
+    /// whitespace and every term has to match, either as a length limit or in one of the text fields.
+    /// </summary>
     protected override bool Matches(Offcut item, string search)
-        => Contains(item.Code, search) || Contains(item.ColorCode, search) || Contains(item.SystemCode, search)
-            || Contains(item.SourceOrderNumber, search) || Contains(item.Note, search);
+        => MatchesText(item, search)
+            || search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(term => MatchesLength(item.LengthMm, term) ?? MatchesText(item, term));
+
+    private bool MatchesText(Offcut item, string text)
+        => Contains(item.Code, text) || Contains(item.ColorCode, text) || Contains(item.SystemCode, text)
+            || Contains(item.SourceOrderNumber, text) || Contains(item.Note, text);
+
+    /// <summary>Checks a limit in millimetres such as "&gt;=1200" or "&lt;3000"; null when the term is
+    /// not a limit and should be searched as text.</summary>
+    private static bool? MatchesLength(decimal lengthMm, string term)
+    {
+        if (term[0] is not ('<' or '>'))
+            return null;
+
+        var inclusive = term.Length > 1 && term[1] == '=';
+        // Point and comma both count as the decimal separator; digit grouping is not supported.
+        var number = term[(inclusive ? 2 : 1)..].Replace(',', '.');
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var limit))
+            return null;
+
+        if (lengthMm == limit)
+            return inclusive;
+        return term[0] == '>' ? lengthMm > limit : lengthMm < limit;
+    }
 
     protected override Task AddItemAsync() => EditAsync(null);
     protected override Task EditItemAsync(object item) => EditAsync((Offcut)item);
